Let the X, Y, Width and Height attributes of a drawing element be given as a percentage of the image, such as X="50%" or Width="12.5%". Today they are read only as whole numbers, so a definition used for images of different sizes cannot place something halfway across or give it a quarter of the width. Horizontal values should refer to the image width, vertical ones to its height, with fractions of a unit dropped. A malformed percentage should fail. Plain numbers and missing attributes must behave as they do now.

The private Configure reads X, Y, Width and Height through AttributeValue with an integer default and stores the result directly. The image size is known at that point, since ImageWidth feeds the default for Width and ImageHeight the default for Height, but that default is the only way the size influences placement. An author can say "from X to the right edge" by leaving Width out, yet cannot say "start in the middle" or "take a quarter of the width" without knowing the size beforehand.

A percentage in the attribute itself is the smallest way to express that. The alternative would be further attributes, for instance a distance from the right edge. Those would need rules for what happens when they meet X and Width, and a subclass might already use such a name for something of its own, which I would have to check. A trailing percent sign adds no attribute name and cannot be confused with a plain integer, so definitions that hold valid numbers are untouched.

I want one private helper that takes the element, the attribute name, the image length on that axis and the default. When the attribute is absent or its trimmed text does not end in a percent sign, the helper passes the same name and default to AttributeValue, so the existing parsing stays in charge of everything it handles today. Only the percentage form gets new arithmetic. I look at the raw text through Attribute on the XElement, because the one-argument AttributeValue lives elsewhere and I would rather not depend on what it returns for a missing attribute.

Take a 200 by 100 image. With X="20" and no Width, X is 20 and Width is 180, both now and afterwards. With X="25%" and no Width, the present lines have no way to arrive at 50, because nothing relates the text to ImageWidth; AttributeValue probably either rejects the text or falls back to 0. Afterwards X is 50, and since X is resolved before the default for Width is computed, Width becomes 150. Height="12.5%" on the same image gives 12, as the exact 12.5 loses its fraction.

Dropping the fraction is deliberate. On an image 201 wide, two elements of Width="50%", one at 0 and one at X="50%", both get 100, and the second starts at 100, so together they end at 200, inside the image. Rounding halves up would give 101 each and end at 202, past the edge. The cost is that one unit at the right can stay empty; an author who wants it filled can omit Width on the last element. I use decimal so that a value like 12.5 is exact before the cut.

The number is parsed with the invariant culture, because a definition should mean the same on every device whatever its language. NumberStyles.Float accepts a decimal point and a sign but no thousands separator, so "12,5%" raises a FormatException and is not quietly read as 125. Text such as "abc%" or a lone "%" fails the same way, which seems right for a broken definition. Values below 0% or above 100% are not clamped, and these lines do not clamp plain numbers either.

Group loads its children with its own ImageWidth and ImageHeight, so a percentage inside a group refers to the whole image and not to the group's area; the comment on the helper should say so. The subclass hook still runs last and sees resolved integers, so subclasses need no change. Tests should pin plain numbers, missing attributes, X="25%" with Width omitted, the 201-wide case, a vertical percentage on a non-square image so that a swapped axis shows up, and the exception for "12,5%".

@@ -2,10 +2,13 @@
  * Turns one XML definition element into a configured drawing action for an image of known size.
  * LoadImageBuilderAction asks the container for an ImageBuilderAction keyed by the element's local
  * name. The private Configure then sets the shared view model, image size, script and placement.
+ * Placement attributes are whole numbers or percentages of the image size, such as "50%".
  * Last, it calls the subclass's own Configure to read its extra attributes.
  */
 using FieldForce.Core;
 using FieldForce.ViewModels;
+using System;
+using System.Globalization;
 using System.Xml.Linq;
 using Xamarin.Forms;
 
@@ -36,15 +39,34 @@
             ImageWidth = width;
             ImageHeight = height;
             Script = definition.AttributeValue("Script");
-            X = definition.AttributeValue("X", 0);
-            Y = definition.AttributeValue("Y", 0);
+            X = PlacementValue(definition, "X", ImageWidth, 0);
+            Y = PlacementValue(definition, "Y", ImageHeight, 0);
             // A missing Width or Height fills the image from X or Y to its edge: a 200 by 100
             // image with X 20 gives Width 180.
-            Width = definition.AttributeValue("Width", ImageWidth - X);
-            Height = definition.AttributeValue("Height", ImageHeight - Y);
+            Width = PlacementValue(definition, "Width", ImageWidth, ImageWidth - X);
+            Height = PlacementValue(definition, "Height", ImageHeight, ImageHeight - Y);
             // The subclass hook runs last, so base properties such as Width and Height are already
             // set when it reads its own attributes.
             Configure(definition);
+        }
+
+        /// <summary>
+        /// Reads a placement attribute, given as a whole number or as a percentage of the image.
+        /// </summary>
+        private static int PlacementValue(XElement definition, string name, int imageLength, int defaultValue)
+        {
+            var text = definition.Attribute(name)?.Value.Trim();
+            if (text == null || !text.EndsWith("%", StringComparison.Ordinal))
+            {
+                return definition.AttributeValue(name, defaultValue);
+            }
+
+            // The percentage is always of the whole image, also for an element inside a Group.
+            // The invariant culture makes "12.5%" mean the same on every device.
+            var percent = decimal.Parse(text.Substring(0, text.Length - 1), NumberStyles.Float, CultureInfo.InvariantCulture);
+            // The fraction is dropped, so two halves of an image 201 wide take 100 each and do not
+            // run past its edge.
+            return (int)(imageLength * percent / 100);
         }
 
         protected abstract void Configure(XElement definition);
